The start page of the tax wizard lets the user go on with a birth date that cannot exist. Any four characters pass as the year, and 30 February or a date still to come is accepted, so a bad date travels into the rest of the return. A stored date whose month or day is unusable makes the page fail while it loads. Next should be available only for a real birth date no later than today, and an unusable stored month or day should simply be left for the user to choose. The ID check and its message must stay as they are.

The birth date on this page lives in three controls: a year text box and two combos whose zero-based indexes stand for month and day. checkFields looks at each of them separately. It asks for a year of four characters and for a SelectedIndex other than -1 in both combos, and nothing ever looks at the three together. That is the cause of the problem: each part can be acceptable on its own while the whole is not a date.

Take year "1985", month index 1 and day index 29, with a name, the other text and a good ID filled in. Under the present lines every test passes and EnableNextButton becomes Yes, although this means 30 February 1985. A year of "19a5" gets through in the same way, since only its length is tested. So does a year far in the future. None of these can be the birth date of somebody filing a return.

Loading has a related weakness. The stored text is cut into year, month and day, and Convert.ToInt32 is applied to the last two parts with one subtracted. For "19850312" that gives index 2 and index 11, which is right. For "1985ab12" the conversion throws, and for "19851305" it yields index 12, which a list of twelve months refuses with an exception. Either way the initialize handler stops before it reaches checkFields, and the user has no chance to correct the value on the page.

I want both sides to agree on what the three controls mean. Initialize already fixes the convention: year, then month, then day, with each index one lower than the number. So the validating side can put the same eight characters together again and ask the framework whether they form a date. DateTime.TryParseExact with the format "yyyyMMdd" and the invariant culture answers that without throwing, and it knows the month lengths and the leap years.

The alternative is to parse the year on its own and compare the day with DateTime.DaysInMonth. That method throws for a year of 0 or a month outside 1 to 12, so it needs its own range tests in front of it. Constructing a DateTime and catching the exception is worse still, because checkFields runs on ordinary typing. One exact parse covers the non-numeric year, year 0000 and the overlong day in a single question.

The comparison with today stays outside the parse. Whether a date exists and whether it has already come are different questions, and a helper named for getting the birth date should not hide the second one. I compare with DateTime.Today and reject only what is greater, so a birth date of today is still accepted. I set no lower bound: a year such as "0085" is a real calendar year, and any cut-off for age would be a rule that nothing in this code supports.

The order of the tests matters. Today the ID is judged as soon as all fields are filled, and a bad one clears the three ID boxes, reports INVALIDSSN and puts the focus in the first box. If the date were judged first, an impossible date would hold that report back until the date was mended, which changes when the user sees the message. So the new test comes after the ID test, and the ID is handled in exactly the situations in which it is handled now.

Another nested level would be the smallest way to add this, but checkFields already goes eight levels deep before it does any work, and the final assignment sits at the bottom of that. I prefer to turn the presence tests around into one condition that returns early. The method sets Next to No at the top, so an early return has the same effect as falling out of the nest. The conditions are the same ones negated and joined with "or", which keeps their meaning.

With that shape, the example of 30 February runs like this: all fields are present, the ID passes, the helper builds "19850230", the parse fails, and the method returns with Next still disabled. For "1985" with indexes 2 and 11 it builds "19850312", the parse succeeds, the date lies before today and Next becomes Yes. For 29 February the year decides: 2000 is accepted and 1900 is not.

On the loading side I replace the bare conversions with a small function that takes the text and the number of entries in the list. It returns the number minus one when the number lies between 1 and that count, and -1 otherwise. "19851305" then leaves the month unselected and selects day index 4, and "1985ab12" leaves the month unselected and selects day index 11. Text of "00" gives -1, which is also what the present subtraction gives, so that case does not move.

I take the count from the combos themselves instead of writing 12 and 31, because the thing to avoid is an index that the list does not hold. A stored "19850230" is still shown as it was saved, since both numbers are in their lists; the user sees the wrong day and can change it. Blanking the whole date would hide which part is wrong.

What the user is told about a bad date is the weak spot. Next simply stays disabled, as it does now for an empty field. A message of its own would need an identifier in the engine's message list, and I have only INVALIDSSN here, which says something else. Clearing the day would be a visible sign, but somebody stepping through the months with the arrow keys would lose the 31st on the way past February. I leave the choices alone; a dedicated message can follow once it is checked what the engine offers.

The wizard is opened both for a new return and for an existing one, so somebody reopening a return saved with an impossible or future date will now find Next disabled until the date is mended. That is intended. Nothing here writes the date back, so stored data keeps its format. The comments that describe the conversion throwing and the nested tests become false, and so does the opening summary of when Next is enabled, so they have to change along with the code.

Tests should pin the boundaries: 28 and 29 February in leap and common years, 31 April, today and tomorrow, and the years "0000" and "19a5". For loading, they should cover "19850312", "19851305", "1985ab12" and a month of "00", and check that initialization completes. One more case deserves a test of its own: a bad ID together with an impossible date must still report INVALIDSSN and clear the three boxes, because that is what fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Drives the start page of the tax wizard: on initialize it loads the stored name, address,
  * nine-digit ID, birth date and two flags from taxEngineManager into the page's controls, then
  * calls checkFields. checkFields enables the wizard's Next button only when every required field
- * is filled and the ID passes TaxFormText.CheckMod10. Key and selection handlers rerun checkFields
+ * is filled, the ID passes TaxFormText.CheckMod10 and the birth date is a real calendar date that
+ * is not later than today. Key and selection handlers rerun checkFields
  * as the user edits, while a KeyPress handler accepts only digits and control keys and moves focus
  * along the split boxes. syncFields copies page A values into a given sheet, getInput swaps
  * between two spellings by form language, and the Closing handler cancels every close request.
@@ -99,13 +100,13 @@
             }
             // The eight characters are read as year, month, day: "19850312" gives year "1985",
             // month index 2 and day index 11, since the combo indexes are zero-based. Any other
-            // length leaves the birth controls untouched, and non-digit month or day text makes
-            // Convert.ToInt32 throw.
+            // length leaves the birth controls untouched, and a month or day that is not in its
+            // list leaves that combo without a selection.
             string ddmmyyyy = taxEngineManager.GetData(PGID.PG_A, ID.F_USTLA6).ToString();
             if (ddmmyyyy.Length == 8) {
                 birthYearTextBox.Text = ddmmyyyy.Substring(0, 4);
-                birthMonthComboBox.SelectedIndex = (Convert.ToInt32(ddmmyyyy.Substring(4, 2)) - 1);
-                birthDayComboBox.SelectedIndex = (Convert.ToInt32(ddmmyyyy.Substring(6, 2)) - 1);
+                birthMonthComboBox.SelectedIndex = getStoredIndex(ddmmyyyy.Substring(4, 2), birthMonthComboBox.Items.Count);
+                birthDayComboBox.SelectedIndex = getStoredIndex(ddmmyyyy.Substring(6, 2), birthDayComboBox.Items.Count);
             }
             // Next is reset first, then re-evaluated by checkFields.
             wizardControl1.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
@@ -115,46 +116,69 @@
         }
         
         /// <summary>
-        /// Next starts disabled and every nested test must pass before it is enabled: non-empty
-        /// name and cf6e0b96eb60a3afdab4a69266f1f8faa text, exactly three characters in each ID
-        /// box, a four-character year and a selection in both combos. Any failed test just leaves
-        /// Next disabled, with no message.
+        /// Next starts disabled and every test must pass before it is enabled: non-empty name and
+        /// cf6e0b96eb60a3afdab4a69266f1f8faa text, exactly three characters in each ID box, a
+        /// four-character year, a selection in both combos, a valid ID and a birth date that exists
+        /// and is not later than today. Only a bad ID is reported; any other failed test just
+        /// leaves Next disabled, with no message.
         /// </summary>
         private void checkFields() {
             this.wizardControl1.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-            if ((this.nameTextBox.Text.Length != 0)) {
-                if ((this.cf6e0b96eb60a3afdab4a69266f1f8faa.Text.Length != 0)) {
-                    if ((this.sinTextBox1.Text.Length == 3)) {
-                        if ((this.sinTextBox2.Text.Length == 3)) {
-                            if ((this.sinTextBox3.Text.Length == 3)) {
-                                if ((this.birthYearTextBox.Text.Length == 4)) {
-                                    if ((this.birthMonthComboBox.SelectedIndex != -1)) {
-                                        if ((this.birthDayComboBox.SelectedIndex != -1)) {
-                                            int information;
-                                            // The three boxes join into one nine-character string;
-                                            // even 999999999 fits an int, so the lengths checked
-                                            // above cannot overflow the parse. Leading zeros drop
-                                            // out, so "012345678" reaches CheckMod10 as 12345678.
-                                            if ((int.TryParse(((this.sinTextBox1.Text + this.sinTextBox2.Text) 
-                                                            + this.sinTextBox3.Text), out information) == false)
-                                                        || (global::ZenleRex.Graphics.TaxFormText.CheckMod10(information) == false)) {
-                                                // A non-numeric ID or a failed check digit clears all
-                                                // three ID boxes, reports the error and returns focus
-                                                // to the first box, leaving Next disabled.
-                                                this.sinTextBox1.Text = (this.sinTextBox2.Text = (this.sinTextBox3.Text = ""));
-                                                this.taxEngineManager.ReportError(global::ZenleRex.TaxEngine.TaxEngineSeverity.general, global::ZenleRex.TaxEngine.MSGID.INVALIDSSN);
-                                                this.sinTextBox1.Focus();
-                                                return;
-                                            }
-                                            this.wizardControl1.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if ((this.nameTextBox.Text.Length == 0)
+                        || (this.cf6e0b96eb60a3afdab4a69266f1f8faa.Text.Length == 0)
+                        || (this.sinTextBox1.Text.Length != 3)
+                        || (this.sinTextBox2.Text.Length != 3)
+                        || (this.sinTextBox3.Text.Length != 3)
+                        || (this.birthYearTextBox.Text.Length != 4)
+                        || (this.birthMonthComboBox.SelectedIndex == -1)
+                        || (this.birthDayComboBox.SelectedIndex == -1)) {
+                return;
+            }
+            int information;
+            // The three boxes join into one nine-character string; even 999999999 fits an int, so
+            // the lengths checked above cannot overflow the parse. Leading zeros drop out, so
+            // "012345678" reaches CheckMod10 as 12345678.
+            if ((int.TryParse(((this.sinTextBox1.Text + this.sinTextBox2.Text)
+                            + this.sinTextBox3.Text), out information) == false)
+                        || (global::ZenleRex.Graphics.TaxFormText.CheckMod10(information) == false)) {
+                // A non-numeric ID or a failed check digit clears all three ID boxes, reports the
+                // error and returns focus to the first box, leaving Next disabled.
+                this.sinTextBox1.Text = (this.sinTextBox2.Text = (this.sinTextBox3.Text = ""));
+                this.taxEngineManager.ReportError(global::ZenleRex.TaxEngine.TaxEngineSeverity.general, global::ZenleRex.TaxEngine.MSGID.INVALIDSSN);
+                this.sinTextBox1.Focus();
+                return;
+            }
+            // The date is judged after the ID, so a bad date never holds back the ID report.
+            System.DateTime birthDate;
+            if ((tryGetBirthDate(out birthDate) == false)
+                        || (birthDate > System.DateTime.Today)) {
+                return;
+            }
+            this.wizardControl1.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
+        }
+
+        /// <summary>
+        /// Joins the year box and both combo choices into year, month, day text, the order the
+        /// initialize handler reads, and returns false when that is no calendar date: "19850230".
+        /// </summary>
+        private bool tryGetBirthDate(out System.DateTime birthDate) {
+            string text = this.birthYearTextBox.Text
+                        + (this.birthMonthComboBox.SelectedIndex + 1).ToString("00")
+                        + (this.birthDayComboBox.SelectedIndex + 1).ToString("00");
+            return System.DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
+        /// Turns a stored one-based number into a zero-based index for a list of count entries, or
+        /// -1 (no selection) when the text is not a number from 1 to count.
+        /// </summary>
+        private int getStoredIndex(string text, int count) {
+            int number;
+            if ((int.TryParse(text, out number) == false) || (number < 1) || (number > count)) {
+                return -1;
+            }
+            return (number - 1);
         }
 
         private void formTextbox_keyUp(
